A spread over the decor grid tells how many steps each cell lies from a seed, but not which seed, nor by what cells it was reached. The `toward` record is described as the way back, yet past a bend it only repeats the direction of the first step out of the seed, so following it can leave the path or run into a blocked cell. Let callers get the real route from any reached cell to its seed, and the seed alone. Cells never reached need a clear answer. Existing callers must keep their results.

`Spread` is a breadth-first walk from a list of seeds, and what it gives back is one number per cell: the step count, or -1 where nothing arrived. That is enough to ask how far a cell is. It is not enough to ask which seed it belongs to, or which cells lie between the two. The walk knows both at the moment it reaches a cell, because it holds `k` and `next` together, and then it drops that knowledge.

The comment above the method says `toward` records the way back to a seed, and that is more than it does. The assignment copies `toward[k]` whenever that is already non-negative, and calls `KwDecorGrid.Back( dir )` only when it is not. So the direction is set on the first step out of a seed and handed outward unchanged. In a straight corridor it really is the way back. After one bend it is not.

A small case shows it. Say seed 40 leads to cell 41 by direction 0, cell 41 leads to cell 57 by direction 1, everything else is closed, and `toward` starts at -1. The steps come out as 0, 1 and 2. `toward` holds `Back( 0 )` for 41 and also for 57. Standing on 57, the move that returns to 41 is `Back( 1 )`, so a caller who trusts the stored value steps sideways into a cell that was closed.

The tempting repair is to make `toward` store the last step and leave everything else alone. I don't want that. The inheritance is deliberate, as the comment inside `Visit` describes it, and a caller that orients something by the general direction of its seed would get different values. `KwDecorFields` spreads from path and wall seeds and probably relies on exactly this. So `toward` keeps its values, and I only correct the description that oversells it.

Another way is to rebuild the route afterwards from the step counts, by looking for a neighbour whose count is one lower. That needs the grid again, and it has a choice to make wherever several neighbours qualify. Two readers could then choose differently, and the seed they end at could differ from the one that really claimed the cell. Recording the predecessor during the walk settles the question once.

So `Spread` takes one more optional array, `back`, after `toward`. For each reached cell it holds the cell it was reached from. A seed holds its own index, and an unreached cell holds -1. These three states are distinct without a second array, and they make the stopping rule simple: a walk back is over when a cell names itself. In the example `back` holds 40 for cell 40, 40 for cell 41 and 41 for cell 57.

Two small readers go with it. `Route` returns the cells from the given one to its seed, both ends included, so cell 57 gives 57, 41, 40. `SeedOf` returns only the last of these, 40, without building a list, since asking for the owner of many cells should not allocate one each time. For an unreached cell `Route` returns an empty list and `SeedOf` returns -1, which matches how the step counts already mark such cells.

Ties deserve a stated rule, because ownership becomes something callers can see. Take a closed row of cells 5 to 9 with seeds at 5 and 9. Cell 7 gets step 2 today, whichever seed arrives first, and nothing says which it was. With seeds listed as 5, 9, cell 6 is dequeued before cell 8, so `back[7]` is 6 and `SeedOf` gives 5. With the order reversed it is 8 and 9. The queue is first in, first out, so the earlier seed's cells stay ahead at every distance, and the comment can promise that.

`Spread` fills `back` with -1 itself before it places the seeds. `toward` asks the caller to have its seed entries negative beforehand, and I don't want a second array with a preparation rule. It also means one array can be used for several spreads: a stale entry from an earlier one would otherwise look like a reached cell, and `Route` would follow it into a path that no longer exists.

The loops in the readers must end. Every non-seed entry is written together with `steps[next] = steps[k] + 1`, so each hop goes to a cell exactly one step nearer, and it must arrive at a seed. A cell is written only while its step is still negative, so it is never overwritten and a seed never loses its own index. A seed listed twice only stores the same index again. A route therefore holds one cell more than the step count, and a seed's own route is just itself.

Existing calls are safe because the new parameter comes last and defaults to null. `KwDecorDecks` calls with four arguments, and that still compiles and takes the same path through the walk. With `back` null the fill, the seed entry and the predecessor entry are all skipped, while the assignments to `steps`, `toward` and the queue stay as they are and in the same order. `Visit` gains a parameter, but it is private.

A test should pin the bend first: the route from the far cell goes through the corner, while `toward` still holds the inherited direction. Next come the tie in both seed orders, a seed whose route is one cell long, and a closed cell that gives an empty route and -1. One more should reuse the same array for a second spread with a smaller `most`, and check that cells beyond the new reach read as unreached. Finally, step counts with and without `back` should be equal.

@@ -49,9 +49,13 @@
     }
 
     // Steps from the seeds through the cells `through` lets pass, up to `most` steps;
-    // cells never reached stay -1. `toward`, if given, records the way back to a seed.
+    // cells never reached stay -1. `toward`, if given, records the direction that undoes the
+    // first step out of the seed; past a bend that is not the way to go from the cell itself.
+    // `back`, if given, records the cell each one was reached from: a seed names itself, and
+    // cells never reached hold -1. Route and SeedOf read it. Where seeds tie for a cell, the one
+    // listed first has it.
     public static int[] Spread( KwDecorGrid grid, List<int> seeds, Func<int, bool> through, int most,
-                                sbyte[] toward = null )
+                                sbyte[] toward = null, int[] back = null )
     {
         int[] steps = new int[grid.Cells.Length];
         for( int k = 0; k < steps.Length; k++ )
@@ -59,24 +63,38 @@
             steps[k] = -1;
         }
 
+        if( back != null )
+        {
+            // Cleared here, so one array can serve several spreads in turn.
+            for( int k = 0; k < back.Length; k++ )
+            {
+                back[k] = -1;
+            }
+        }
+
         Queue<int> queue = new Queue<int>();
         foreach( int seed in seeds )
         {
             // Seeds get step 0 without being tested against `through`.
             steps[seed] = 0;
+            if( back != null )
+            {
+                back[seed] = seed;
+            }
+
             queue.Enqueue( seed );
         }
 
         while( queue.Count > 0 )
         {
-            Visit( grid, queue, steps, queue.Dequeue(), through, most, toward );
+            Visit( grid, queue, steps, queue.Dequeue(), through, most, toward, back );
         }
 
         return steps;
     }
 
     private static void Visit( KwDecorGrid grid, Queue<int> queue, int[] steps, int k, Func<int, bool> through,
-                               int most, sbyte[] toward )
+                               int most, sbyte[] toward, int[] back )
     {
         // Cells at `most` are reached but not spread from, so no step value exceeds `most`. With
         // most 0, only the seeds are set.
@@ -91,6 +109,11 @@
             if( next >= 0 && steps[next] < 0 && through( next ) )
             {
                 steps[next] = steps[k] + 1;
+                if( back != null )
+                {
+                    back[next] = k;
+                }
+
                 if( toward != null )
                 {
                     // Seed entries in `toward` must be negative beforehand. Every cell then holds
@@ -103,4 +126,41 @@
             }
         }
     }
+
+    // The cells from `k` to the seed that reached it, both ends included, read from the `back`
+    // of a Spread; empty if `k` was never reached.
+    public static List<int> Route( int[] back, int k )
+    {
+        List<int> route = new List<int>();
+        if( back[k] < 0 )
+        {
+            return route;
+        }
+
+        route.Add( k );
+        // Each cell names one a step nearer, and only a seed names itself, so this ends.
+        while( back[k] != k )
+        {
+            k = back[k];
+            route.Add( k );
+        }
+
+        return route;
+    }
+
+    // The seed that reached `k`, read from the `back` of a Spread; -1 if `k` was never reached.
+    public static int SeedOf( int[] back, int k )
+    {
+        if( back[k] < 0 )
+        {
+            return -1;
+        }
+
+        while( back[k] != k )
+        {
+            k = back[k];
+        }
+
+        return k;
+    }
 }
